A collection schedule passes validation with a CollectionType that does not exist. Only PointCollectionType.None is reported today, so a number with no matching member, for instance one read from stored data or cast from an integer, counts as a proper choice, although no point calculation can recognise it. Validating CollectionType should report such a value with the same localized message that None gets, so that the user is asked to pick a type. Declared types must stay valid, and assigning or cloning a schedule with an unknown value must still work without an exception.

The check for CollectionType in OnValidate is a single comparison: if the value equals PointCollectionType.None, the result becomes Strings.ModelValidation_NotSelectPointCollectionType. Everything else falls through with the result as it was. That is a test for one particular bad value, and it takes for granted that every other value is a good one.

In C# that assumption does not hold. An enum variable can carry any number of its underlying type, and a cast from an integer never checks whether a member with that number exists. A schedule whose type comes from a stored number, or from data written by a version with more types, can therefore hold something that PointCollectionType does not declare. The property is the place where such a value ends up, and validation is the place where somebody should hear about it.

It matters because the type decides how points are earned. The business logic compares CollectionType with PointCollectionType.BasketPercentual and also switches on it. A number with no member is unequal to BasketPercentual, so it goes down the same path as the ordinary types, and there it probably matches no case. The schedule would look healthy in the manager and then earn nothing, or something unintended, with no hint as to why.

Take a schedule whose CollectionType is (PointCollectionType)9999, assuming no member has that number. Under the present lines, 9999 is compared with None, the comparison is false, and no message is set, so the property counts as valid. Under the new lines the value is not None, but Enum.IsDefined returns false for it, the condition in OnValidate is met, and the result is the not-selected message. For PointCollectionType.Percentual nothing changes: it is declared and is not None, so no message is set before or after. None itself gives the message in both cases.

I want the rule to live in a small private static method that answers whether a type is selectable, with OnValidate only turning a negative answer into the message. The None test has to stay explicit, because None is a declared member and Enum.IsDefined alone would accept it. Returning a bool rather than a message also means that a valid type leaves the result exactly as the base validation produced it, instead of my code having to decide between null and an empty string.

Listing the accepted members by hand would be the obvious alternative, but that list would have to be extended with each new type, and forgetting it would make a legitimate type fail validation. Enum.IsDefined follows the declaration by itself. It uses reflection, which is slower than a comparison, yet validation of one property on one model is not a place where that cost should be felt.

Rejecting the value in the setter is another option, and I decide against it. Throwing there would break the loading of a schedule that holds an unknown number, and then the user could not even open it to repair it. Silently turning the number into None would lose what was stored. Keeping the value and reporting it leaves the data intact and puts the decision with the user. For the same reason cloning stays permissive: the copied value goes through the setters as it does now, and the copy fails validation just as its source does. I state both in the comments, since a reader who sees the stricter rule might otherwise expect it at assignment.

Combined values are the edge case I think about most. If two members are joined bitwise, Enum.IsDefined accepts the result only when that exact number is itself declared. The manager does cast the type to an integer to look up its rules, so the members may well be chosen as distinct bits, but the business logic compares against single members. A combination would match none of those comparisons, so treating it as no usable choice fits how the type is consumed. It is still worth checking the enum declaration to confirm that no unnamed combination is meant to be legal.

I reuse the existing message rather than introduce a new one. It tells the user to do the right thing, namely to select a type, and a selector bound to an unknown number probably shows no choice anyway. The visible consequence is that a schedule with such a value, which validated cleanly before, now reports an error until a real type is chosen. That is the purpose, and the class comment and the comment beside the check have to say it, because both currently describe a narrower rule.

A test should pin down that None and an undeclared number both produce the not-selected message for CollectionTypeProperty, and that every declared member other than None produces no message. It should also assign an undeclared number, read it back unchanged, and clone the schedule, expecting no exception and the same number on the copy. Looping over Enum.GetValues for the declared members keeps that test honest when a new type arrives.

@@ -5,7 +5,9 @@
  * name constants that OnValidate also switches on. Children are loaded on demand by passing this
  * schedule's ID to the CollectionScheduleFactory that the base class holds as Factory. Cloning
  * copies the four scalar properties through their setters, and validation adds a non-empty Name
- * and a chosen CollectionType on top of the base rules.
+ * and a chosen CollectionType on top of the base rules. A CollectionType counts as chosen only
+ * when PointCollectionType declares it and it is not None. The setter and cloning accept any
+ * value, so a number without a declared member is kept and reported by validation alone.
  */
 namespace SelneRia.Loyalty.Common.Models
 {
@@ -103,6 +105,11 @@
         /// <summary>
         /// Gets or sets the value of CollectionType.
         /// </summary>
+        /// <remarks>
+        /// The setter stores any value, including a number that PointCollectionType does not
+        /// declare, so that a schedule holding one can still be loaded and corrected. OnValidate
+        /// reports such a value in the same way as PointCollectionType.None.
+        /// </remarks>
         public PointCollectionType CollectionType
         {
             set
@@ -133,7 +140,9 @@
         #region Methods
         /// <summary>
         /// Builds a new instance through the object initializer, so every copied value passes
-        /// through the setters; children are not copied here.
+        /// through the setters; children are not copied here. The values are not checked, so the
+        /// clone of a schedule with an undeclared CollectionType keeps that value and fails
+        /// validation just as its source does.
         /// </summary>
         protected override IModel OnClone()
         {
@@ -171,6 +180,26 @@
             return this.CollectionScheduleFactory.GetChildren(this.ID);
         } 
 
+        /// <summary>
+        /// Tells whether a collection type is a usable choice for a schedule.
+        /// </summary>
+        /// <param name="collectionType">The collection type to check.</param>
+        /// <returns>
+        /// True if PointCollectionType declares the value and it is not None; otherwise false.
+        /// </returns>
+        private static bool IsSelectableCollectionType(PointCollectionType collectionType)
+        {
+            // None is a declared member, so the check below would accept it.
+            if (collectionType == PointCollectionType.None)
+            {
+                return false;
+            }
+
+            // An enum variable can hold any number of its underlying type, for example after a cast
+            // from stored data. A combination of members is accepted only if it is declared itself.
+            return Enum.IsDefined(typeof(PointCollectionType), collectionType);
+        }
+
         protected override string OnValidate(string propertyName)
         {
             // Base errors take precedence: a non-blank base result is returned without running the
@@ -188,9 +217,10 @@
                     result = DataValidationHelper.ValidateEmpty(this.Name);
                     break;
                 case CollectionTypeProperty:
-                    // PointCollectionType.None is treated as no selection and reported with the
-                    // localized resource message.
-                    if (this.CollectionType == PointCollectionType.None)
+                    // PointCollectionType.None and values that PointCollectionType does not declare
+                    // are both treated as no selection and reported with the same localized
+                    // resource message.
+                    if (!IsSelectableCollectionType(this.CollectionType))
                     {
                         result = Strings.ModelValidation_NotSelectPointCollectionType;
                     }
